A saved scope capture holds trip annotations and, separately, time-stamped samples, but nothing in the model connects the two. Finding out what the channels read when a drive tripped means comparing millisecond positions with sample time stamps by hand. We want to ask a capture, given its decoded samples, for each annotation together with the sample at or just before it and the one after it, earliest annotation first. It should also give a channel's value at that moment and how much it changed across it. Annotations outside the captured span must still be listed. Saved files must not change.

The model stores two things that belong together without relating them. An annotation carries only TimeMs, a double in milliseconds, and a trip adds a Code. A ScopeDataRecord carries a time stamp and an array of doubles. The question that matters after a trip is what the channels read at that instant, and neither class answers it. Any code that wants the answer has to convert units, search the samples and decide what to do at the ends of the capture, and two callers could easily decide differently.

I put the search next to the time stamp it examines, on ScopeDataRecord, and let Annotation ask for its own neighbours. ScopeFile then only has to walk its annotations. The result is a small class, AnnotationReading, holding the annotation, the sample at or before it and the sample after it. A reading is worked out on request and belongs to no stored property, so it never becomes part of the file.

The samples come in as an argument instead of being unpacked from ChannelData. That array is bytes whose layout is decided by the scope file extensions that write and read it, and a second decoder here would have to follow every change to that layout. The live scope view also works with a collection of ScopeDataRecord, so a list of records is probably the form both a running and a reloaded capture can supply. IReadOnlyList is enough, because the search needs only Count and an index.

The main choice is how to give a value between two samples. Linear interpolation looks attractive for a current or a speed, but a channel can also stand for a single bit of a parameter: the code that matches channels to records compares a bit number with SubIndex. Interpolating a bit from 0 to 1 would report something like 0.4, a state the drive never had. Nothing in Values says which kind of channel a slot holds, so I hold the last sample taken at or before the annotation. That is always a number that was really captured. The following sample is exposed as well, so a caller who knows the channel is analogue can still interpolate.

The comparison of times needs care. The obvious conversion, TimeSpan.FromMilliseconds, rounds to a whole millisecond on .NET Framework, which loses the position whenever samples are closer together than that. Comparing TotalMilliseconds with TimeMs avoids that loss but leaves two doubles reached by different arithmetic, where a difference in the last digit could push a sample with the same time onto the wrong side. I multiply TimeMs by TicksPerMillisecond, round to a whole tick and compare that with the record's Ticks.

Keeping the rounded tick count as a double also avoids a cast to long, whose result is not dependable for a value out of range. A double holds whole ticks exactly up to 2 to the 53rd, which is more than twenty-eight years of capture. An absurdly large TimeMs simply lands after the last sample, and a NaN compares false everywhere and lands before the first one.

Take three samples at 0, 0.5 and 1.0 ms whose first value is 10, 20 and 5, and a trip with TimeMs 0.7. At present the objects yield just the 0.7 and the trip code, and matching them to a sample is left to whoever holds both. With the new members the trip becomes 7000 ticks and the samples are at 0, 5000 and 10000, so the search returns index 1. Before is the 0.5 ms sample, After is the 1.0 ms sample, GetValue(0) gives 20 and GetChange(0) gives -15. Had I used the millisecond rounding described above, 0.7 would become 1 ms and the reported value would be 5, the reading from after the trip.

With the same samples and a trip at exactly 0.5 ms, the comparison is inclusive, so Before is still the 0.5 ms sample and the value is again 20. If several records share one time stamp, the last of them is taken as Before, since the search looks for the last record that is not later than the annotation. That keeps After strictly later than the annotation in every ordinary case.

The ends of the capture are the cases most likely to go wrong in hand-written matching. A trip at -1 ms gives index -1, so Before is null, After is the first sample, and both GetValue and GetChange return null. A trip at 3 ms gives index 2, so Before is the last sample, After is null, GetValue returns 5 and GetChange returns null. I keep the held value there because a trip may well be what ends a capture, and the last reading is then the useful one. Before.Time tells a caller how old it is. An empty list of records gives null on both sides, yet the annotation still appears in the result.

Annotations is a plain list that the scope view appends to, so its order need not follow time. The readings are sorted by TimeMs with OrderBy, which is stable, so two trips at the same moment keep their relative order. It builds a new sequence and leaves the list itself alone. Sorting in place would be shorter but would alter the order in which Trip elements are written on the next save, which nobody asks for. OrderBy, Select and ToList are the reason for the System.Linq import.

Everything added to the serialised classes is a method, not a property. XmlSerializer writes public fields and settable properties, and list properties even without a setter, so a computed list property would need an XmlIgnore to stay out of the file, and JSON serialisation would need separate treatment. Methods avoid both questions. The Trip mapping and the TimeMs attribute stay as they are, so existing captures load and save as before, and code that creates a TripAnnotation needs no change.

Values are addressed by their position in the array. I could accept a ChannelRecord, but how a record's Id or ChannelNumber corresponds to a slot in Values is settled where the records are built, and guessing it here could quietly report the wrong channel. An index beyond the array fails with the usual exception, because that is a caller's mistake, whereas a missing sample is a normal situation and gives null. The search also relies on the records being in time order and on the same zero point as TimeMs. Captures are probably recorded that way, but the shared zero point should be checked in the view before this is wired in, and the comment on the method states both conditions.

Tests should pin down the sub-millisecond trip above, the exact match, a trip before the first sample, one after the last, and an empty list. Another should add two trips out of order and check that the readings come back by time while Annotations keeps its own order. A last one should serialise a capture to XML before and after asking for readings and compare the two texts, since an unchanged file is part of what is promised.

@@ -2,11 +2,13 @@
  * Models a saved scope capture under a ScopeFile root: drive record, sampling and trigger
  * settings, connection, per-channel display records, trip annotations, notes and watch lists.
  * ChannelData is XmlIgnore, so captured samples never appear in the XML. ScopeDataRecord pairs one
- * time stamp with a value array.
+ * time stamp with a value array. AnnotationReading relates an annotation to the samples around it;
+ * it is worked out on request and never stored.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelsaBex.UserFiles.OTP
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Only the Trip element name is mapped, so every annotation read from XML is a
-		/// TripAnnotation. Each item sits directly under ScopeFile.
+		/// TripAnnotation. Each item sits directly under ScopeFile. The list need not be in time
+		/// order; GetAnnotationReadings sorts its result.
 		/// </summary>
 		[XmlElement("Trip", Type = typeof(TripAnnotation))]
 		public List<Annotation> Annotations { get; set; } = new List<Annotation>();
@@ -51,6 +54,18 @@
 		public List<string> WatchParameters { get; set; } = new List<string>();
 
 		public List<string> WatchChartParameters { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Pairs every annotation with the samples around it, earliest annotation first. The
+		/// records must be in time order and share their zero point with Annotation.TimeMs.
+		/// </summary>
+		public List<AnnotationReading> GetAnnotationReadings(IReadOnlyList<ScopeDataRecord> records)
+		{
+			return Annotations
+				.OrderBy(annotation => annotation.TimeMs)
+				.Select(annotation => annotation.ReadFrom(records))
+				.ToList();
+		}
 	}
 
 	public class ScopeDataRecord
@@ -58,6 +73,29 @@
 		public TimeSpan Time { get; set; }
 
 		public double[] Values { get; set; }
+
+		/// <summary>
+		/// Index of the last record not later than timeMs, or -1 if there is none. Compares whole
+		/// ticks, because samples can be less than a millisecond apart.
+		/// </summary>
+		public static int FindLastAtOrBefore(IReadOnlyList<ScopeDataRecord> records, double timeMs)
+		{
+			double ticks = Math.Round(timeMs * TimeSpan.TicksPerMillisecond);
+			int low = 0;
+			int high = records.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (records[middle].Time.Ticks <= ticks)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low - 1;
+		}
 	}
 
 	[Serializable]
@@ -125,6 +163,15 @@
 		/// </summary>
 		[XmlAttribute]
 		public double TimeMs { get; set; }
+
+		public AnnotationReading ReadFrom(IReadOnlyList<ScopeDataRecord> records)
+		{
+			int index = ScopeDataRecord.FindLastAtOrBefore(records, TimeMs);
+			ScopeDataRecord before = index >= 0 ? records[index] : null;
+			ScopeDataRecord after = index + 1 < records.Count ? records[index + 1] : null;
+
+			return new AnnotationReading(this, before, after);
+		}
 	}
 
 	[Serializable]
@@ -133,4 +180,41 @@
 		[XmlAttribute]
 		public int Code { get; set; }
 	}
+
+	/// <summary>
+	/// An annotation with its neighbouring samples. Before is null ahead of the first sample and
+	/// After is null from the last sample on.
+	/// </summary>
+	public class AnnotationReading
+	{
+		public AnnotationReading(Annotation annotation, ScopeDataRecord before, ScopeDataRecord after)
+		{
+			Annotation = annotation;
+			Before = before;
+			After = after;
+		}
+
+		public Annotation Annotation { get; }
+
+		public ScopeDataRecord Before { get; }
+
+		public ScopeDataRecord After { get; }
+
+		/// <summary>
+		/// The last value sampled at or before the annotation. It is held, not interpolated, since
+		/// a channel may be a single bit. The index is the position in ScopeDataRecord.Values.
+		/// </summary>
+		public double? GetValue(int index)
+		{
+			return Before?.Values[index];
+		}
+
+		/// <summary>
+		/// The step from Before to After, or null if either sample is missing.
+		/// </summary>
+		public double? GetChange(int index)
+		{
+			return After?.Values[index] - Before?.Values[index];
+		}
+	}
 }
